The standard filter setters for low-pass, high-pass and the low-cut/high-cut band-pass and band-reject variants forward whatever numbers they get straight to the native filter. A cutoff at or above half the sampling frequency, a zero or negative cutoff, a non-positive sampling frequency or filter order, or a band whose low edge is not below its high edge all reach the filter design unchecked. That leaves the filter in an undefined or unstable state. These setters should reject such settings at the call with a clear argument exception naming the bad parameter, and leave the filter untouched.

Today SetFilterLPF, SetFilterHPF, SetFilterBPF3 and SetFilterBRF3 are one-line forwards. Each takes the sampling frequency, one or two cutoff frequencies and an order, and passes them to DigitalFilterWrapper together with _handle. Nothing in these methods compares a cutoff with the sampling frequency or checks that the band edges are in the right order. So SetFilterLPF(48000, 30000, 4) asks the native side for a low-pass filter above the 24000 Hz Nyquist limit. SetFilterBPF3(48000, 2000, 500, 4) asks for a band whose low edge sits above its high edge. A digital IIR design cannot place a pole or zero meaningfully at or beyond Nyquist. These settings show up later as garbage or unstable output from DoFilter, far from the call that caused them.

I want a check before the wrapper is reached. The arguments live in managed code, and an ArgumentOutOfRangeException carrying the parameter name and its value points the caller straight at the mistake. Checking the wrapper's return value is not an option, because these setters are void and the wrapper reports nothing back, so the managed side is the only place the settings can be caught. Clamping the cutoff just below Nyquist is also wrong. It would quietly build a different filter from the one requested, and that is worse than refusing.

The rule for a single cutoff is that the sampling frequency must be greater than zero and the cutoff must lie strictly between zero and inSmpFreq / 2. I write the comparisons in negated form, as !(x > 0.0) and !(freq < inSmpFreq / 2.0), so that NaN fails them as well. A plain freq <= 0.0 would let NaN through. A cutoff exactly at Nyquist, such as 24000 at 48000 Hz, is rejected because the bound is strict. That matches the usual bilinear-design limit, where the prewarped frequency goes to infinity. For the two-edge variants, both edges must pass the single-cutoff rule and lowFreq must be strictly lower than highFreq. Equal edges describe an empty band, so they are rejected too. The order must be at least 1. A zero or negative order does not describe any low-pass, high-pass or split band filter.

I put this in two private static helpers at the end of the class. One checks a cutoff and one checks a band, and the band check reuses the cutoff check. A third small helper checks the order. Four setters share the same rule, so keeping it in one place means the Nyquist bound cannot drift between them. The helpers take the parameter name so the exception names highFreq or lowFreq as the caller wrote it. The checks run before the wrapper call, so a rejected setting leaves the filter exactly as it was configured before.

I deliberately leave the other setters alone. SetFilterBPF, SetFilterBRF and SetFilterPE take a peak and a Q value, and the bandwidth arguments of BPF2 and BRF2 are in octaves, so the same Nyquist rule does not translate directly. The weighting, tacho, trigger and order setters have their own domains. SetTimeAxisIntegral has an hpfFreq, but whether it matters depends on hpfFlag, and I would rather not guess which flag value turns the HPF off. Existing callers of SetTachoDsextin, SetTriggerPulse, Reset and DoFilterDoubleLong are unaffected, because none of those paths gets a new check.

Four examples. SetFilterHPF(48000, 10, 2) passes every check and is forwarded exactly as before. SetFilterLPF(48000, 30000, 4) forwards today and throws ArgumentOutOfRangeException for highFreq after the change. SetFilterBRF3(48000, 2000, 500, 4) forwards today and now throws ArgumentException for lowFreq, because 2000 is not below 500. SetFilterLPF(0, 100, 4) now fails on inSmpFreq before any cutoff comparison is made.

A test should cover the boundaries for each of the four setters. It should check that a cutoff exactly at inSmpFreq / 2 is rejected and one just below is accepted. Zero, negative and NaN cutoffs, a zero sampling frequency, and order 0 should all throw. In the band variants, equal and reversed edges should throw and a proper band should not. The test should also confirm that the exception's ParamName matches the offending argument.

The exception types come from System, which the file already imports, so nothing new is needed. The existing one-line comments above each setter stay correct, since the methods still configure the same filters.

@@ -178,12 +178,16 @@
         // 通常のLPF設定
         public void SetFilterLPF(double inSmpFreq, double highFreq, int order)
         {
+            CheckCutoff(inSmpFreq, highFreq, nameof(highFreq));
+            CheckOrder(order);
             DigitalFilterWrapper.SetFilterLPF(_handle, inSmpFreq, highFreq, order);
         }
 
         // 通常のHPF設定
         public void SetFilterHPF(double inSmpFreq, double lowFreq, int order)
         {
+            CheckCutoff(inSmpFreq, lowFreq, nameof(lowFreq));
+            CheckOrder(order);
             DigitalFilterWrapper.SetFilterHPF(_handle, inSmpFreq, lowFreq, order);
         }
 
@@ -202,6 +206,8 @@
         // ローカット＆ハイカット分割型BPF
         public void SetFilterBPF3(double inSmpFreq, double lowFreq, double highFreq, int order)
         {
+            CheckBand(inSmpFreq, lowFreq, highFreq);
+            CheckOrder(order);
             DigitalFilterWrapper.SetFilterBPF3(_handle, inSmpFreq, lowFreq, highFreq, order);
         }
     
@@ -220,6 +226,8 @@
         // ローカット＆ハイカット分割型BRF
         public void SetFilterBRF3(double inSmpFreq, double lowFreq, double highFreq, int order)
         {
+            CheckBand(inSmpFreq, lowFreq, highFreq);
+            CheckOrder(order);
             DigitalFilterWrapper.SetFilterBRF3(_handle, inSmpFreq, lowFreq, highFreq, order);
         }
 
@@ -355,5 +363,46 @@
             // CheckFilterDoubleDouble2 entry instead.
             return DigitalFilterWrapper.CheckFilterDoubleDouble2(_handle, outDatReal, outDatImag, outDatLen, datBuf, datLen, optDat);
         }
+
+        /// <summary>
+        /// Rejects a non-positive (or NaN) sampling frequency and a cutoff that is not strictly
+        /// between 0 and half the sampling frequency.
+        /// </summary>
+        private static void CheckCutoff(double inSmpFreq, double freq, string paramName)
+        {
+            if (!(inSmpFreq > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inSmpFreq), inSmpFreq, "Sampling frequency must be greater than 0.");
+            }
+            if (!(freq > 0.0) || !(freq < inSmpFreq / 2.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, freq, "Cutoff frequency must be greater than 0 and lower than half the sampling frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Checks both band edges against the sampling frequency and requires lowFreq to be
+        /// strictly lower than highFreq.
+        /// </summary>
+        private static void CheckBand(double inSmpFreq, double lowFreq, double highFreq)
+        {
+            CheckCutoff(inSmpFreq, lowFreq, nameof(lowFreq));
+            CheckCutoff(inSmpFreq, highFreq, nameof(highFreq));
+            if (!(lowFreq < highFreq))
+            {
+                throw new ArgumentException("lowFreq must be lower than highFreq.", nameof(lowFreq));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a filter order below 1.
+        /// </summary>
+        private static void CheckOrder(int order)
+        {
+            if (order < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), order, "Filter order must be 1 or greater.");
+            }
+        }
     }
 }
